An annotation's appearance can set the pen width, line cap and line join, but it has no way to draw dashed lines or to set the miter limit. Dashed borders and clean sharp joins are common in annotations, and today the only way to get them is to pass raw commands by hand. The interface's own comment says its identity is fixed for COM clients, so it cannot simply grow. I want dash patterns, a return to solid lines and a miter limit offered as proper calls, without disturbing existing COM clients or current implementations.

The interface describes the drawing surface for one annotation appearance: box and matrix setup, colour, pen state, path construction, text, images and graphics-state push and pop. The pen state covers `SetPenWidth`, `SetLineCap` and `SetLineJoin`, and stops there. There is no dash pattern and no miter limit. `SetLineJoin` can select a mitered join, but nothing controls how far that miter may extend before it is beveled. A caller who wants a dashed border today has one option, `UserCommand`, which probably passes raw text through to the stream. The caller then has to know the stream syntax and format the numbers themselves.

The simple move would be to add the missing members to `IPubDocAnnotation` beside `SetLineJoin`. Two things rule that out. The summary on the interface says the GUID fixes its identity and that changing it breaks existing COM clients. Appending members under the same GUID is the quieter form of the same break: a client built against the old layout would keep working by luck, and a client built against the new layout could be handed an older object that lacks the slots. The second problem is that `PubDocAnnotation` implements this interface directly. Any member added here stops that class from compiling until it is implemented, and this change only concerns the contract.

The usual COM answer is a second interface with its own GUID that carries only the new calls. An implementation opts in by listing it. A client asks for it and falls back gracefully when the object does not support it. `IPubDocAnnotation` and `PubDocAnnotation` stay exactly as they are, so every existing call site keeps compiling and behaving as it does today.

I considered making the new interface derive from `IPubDocAnnotation` so a single reference could reach everything. As far as I know, though, the managed-to-COM export does not carry inherited members into the derived interface's vtable; the derived interface is exported on top of IUnknown/IDispatch with only its own methods. COM clients would therefore still query for both interfaces, and the inheritance would buy them nothing. It would mostly couple the two interfaces on the managed side. A standalone interface is the honest shape, so `IPubDocAnnotation2` declares only the line-style calls and carries the same `GuidAttribute` style the file already uses, with a fresh GUID.

The new calls are split by how clients actually use them. The common case is an even dash, so `SetLineDash(dashLength, gapLength, phase)` takes three plain doubles. Those marshal cleanly to any COM client, including script hosts that handle arrays poorly. The general case is `SetLineDashPattern(double[] pattern, double phase)`, where the lengths alternate between drawn and blank, starting with drawn. `SetSolidLine()` exists because a solid line is otherwise an empty array with phase zero, which is awkward for scripting clients. `SetMiterLimit(double limit)` completes the join control that `SetLineJoin` already begins.

I give these distinct names rather than overloads on purpose. The file already warns, on the second `TextWrite`, that COM clients binding by name may not see both overloads. Repeating that pattern here would recreate a known trap.

Here is an example. With `SetLineDash(3, 2, 0)`, a stroked line draws 3 units, leaves 2 blank, and repeats. With phase 1, each subpath starts one unit into the first dash, so the first visible segment is 2 units long and then the 2-unit gap follows. `SetLineDashPattern` with the values 3 and 2 and phase 0 describes the same pattern as the first call, and that equivalence is worth stating in the docs. Today neither result can be reached through the interface at all; the caller has to build the raw operator string for `UserCommand`.

For the miter limit, consider a thin wedge drawn with a mitered join. With `SetMiterLimit(1)`, every mitered corner is beveled, because the miter length is never shorter than the pen width. A larger limit lets sharper corners keep their points. The interface documents the rule: when the ratio of miter length to pen width exceeds the limit, the join is beveled. It also documents that the limit must be at least 1.

The edge cases belong in the contract so implementations agree on them. Dash values must be non-negative, and at least one must be greater than zero, because an all-zero pattern describes nothing that can be drawn. An empty pattern means a solid line, which is what `SetSolidLine` gives. The phase is a distance into the pattern, not an index. I leave the response to invalid values to the implementation, since the file gives no error convention to follow.

The existing interface needs only comments, and they point in one direction. The type summary says newer drawing state lives on a separate interface, because this one cannot grow. `SetPenWidth` gains a pointer to where dash and miter control now live. `SetLineCap` notes that the cap also ends each dash once a pattern is set. `SetLineJoin` names `SetMiterLimit` as the control for mitered joins. `Stroke` states that a dash pattern and miter limit set through the new interface apply to the stroke. None of these comments changes a signature, a GUID or the order of members, so the COM layout of `IPubDocAnnotation` is untouched.

What else still has to happen is deliberately left outside this file. `PubDocAnnotation` will probably add the new interface to its base list in its own change and emit the dash and miter operators. Until then, a client that asks for the new interface simply does not get it, which is the correct graceful outcome for a COM object.

A test should pin down the contract rather than any output. The GUIDs of the two interfaces must differ. Reflection over `IPubDocAnnotation` should report the same members it has today, so nobody grows it by accident later. The new interface must not inherit from the old one, and it must expose exactly the four line-style methods with the parameter types described. Once an implementation exists, a follow-up test should check that `SetLineDash(3, 2, 0)` and the equivalent pattern call produce the same stream. It should also check that `SetSolidLine` returns to solid drawing after a dash has been set.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// COM-visible drawing surface for one annotation; the GUID fixes its identity, so changing it
-    /// breaks existing COM clients.
+    /// breaks existing COM clients. For the same reason this interface does not grow: newer drawing
+    /// state such as line dashing and the miter limit is offered by IPubDocAnnotation2, which an
+    /// implementation may support alongside this one.
     /// </summary>
     [GuidAttribute("F3223FD1-669E-4017-9342-522105C3F491")]
     public interface IPubDocAnnotation
@@ -33,10 +35,20 @@
 
         void SetGrayFill(double gray);
 
+        /// <summary>
+        /// Width of the stroking pen. Dash pattern and miter limit are set through IPubDocAnnotation2.
+        /// </summary>
         void SetPenWidth(double width);
 
+        /// <summary>
+        /// The cap also ends each dash once a dash pattern is set through IPubDocAnnotation2.
+        /// </summary>
         void SetLineCap(int lineStyle);
 
+        /// <summary>
+        /// For mitered joins, how far the miter may extend is controlled by
+        /// IPubDocAnnotation2.SetMiterLimit.
+        /// </summary>
         void SetLineJoin(int lineJoin);
 
         void SetGraphicsState(int blendMode, double penAlpha, double brushAlpha, bool textKnockout);
@@ -63,6 +75,9 @@
 
         void DrawRect(double x, double y, double width, double height);
 
+        /// <summary>
+        /// A dash pattern and miter limit set through IPubDocAnnotation2 apply to this stroke as well.
+        /// </summary>
         void Stroke(bool closePath);
 
         void Fill(bool andStroke, bool nonZeroWidening);
@@ -119,4 +134,45 @@
         void UserCommand(string command);
 
     }
+
+    /// <summary>
+    /// Line style calls for an annotation drawing surface. This is a separate interface with its own
+    /// GUID so that IPubDocAnnotation keeps its identity and existing COM clients keep working; clients
+    /// that need these calls query for this interface and fall back when it is not supported.
+    /// It does not derive from IPubDocAnnotation, because inherited members would not reach COM
+    /// clients through it anyway.
+    /// </summary>
+    [GuidAttribute("6B1E8C57-2D4A-4F0E-9C3B-7A85D2E41F06")]
+    public interface IPubDocAnnotation2
+    {
+        /// Line Style Methods
+
+        /// <summary>
+        /// Sets an even dash: dashLength units drawn, then gapLength units left blank, repeating.
+        /// The phase is the distance into the pattern at which each subpath starts, so
+        /// SetLineDash(3, 2, 1) begins with a drawn segment 2 units long.
+        /// </summary>
+        void SetLineDash(double dashLength, double gapLength, double phase);
+
+        /// <summary>
+        /// Sets an arbitrary dash pattern. The values alternate between drawn and blank lengths,
+        /// starting with a drawn length; the values 3 and 2 with phase 0 equal SetLineDash(3, 2, 0).
+        /// All values must be non-negative and at least one must be greater than zero. An empty
+        /// pattern gives a solid line.
+        /// </summary>
+        void SetLineDashPattern(double[] pattern, double phase);
+
+        /// <summary>
+        /// Returns to a solid line, the same as an empty dash pattern with phase zero. Provided as a
+        /// separate call because empty arrays are awkward for some COM clients.
+        /// </summary>
+        void SetSolidLine();
+
+        /// <summary>
+        /// Sets the miter limit for mitered joins: when the ratio of the miter length to the pen width
+        /// exceeds the limit, the join is drawn beveled instead. The limit must be at least 1; a limit
+        /// of 1 bevels every mitered join.
+        /// </summary>
+        void SetMiterLimit(double limit);
+    }
 }
